Two things in the head count view model fail without a trace. If a head count records more accounted people than its total, the unaccounted figure goes negative. If marking a line accounted fails, or is sent with the opposite value, nothing shows it. Debug output should show both, with the head count and values involved.

`UnAccounted` is computed as `TotalCount - Accounted`, and both come straight from the wrapped `HeadCountModel` on every read. Nothing checks that the two agree. If `AccountedCount` ever exceeds `TotalCount`, for example after a partial download or a line being marked twice, the binding quietly shows a negative number. `ToggleAccounted` passes `!toggle` to `HeadCountLineBLL.SetAccounted` and hands back whatever comes out. The comment above it already warns that the line-level view model uses the opposite convention. When a line ends up in the wrong state, there is no record of what was asked for, what was actually sent, or whether the call reported failure.

I want diagnostics only, not a change in behaviour. The negative value is still returned unchanged, because the list pages bind to it and a clamp would hide the very inconsistency I want to see. `System.Diagnostics.Debug.WriteLine` is the lightest option from the standard library. It is compiled out of release builds, so the getter, which binding may call often, costs nothing in production. It also logs only in the inconsistent case, so normal reads stay quiet. In `ToggleAccounted` I log before the call, showing `siteId`, the head count `Id`, the `toggle` argument and the inverted value actually sent, and again if the result is false. The return value is still exactly what `SetAccounted` gives. I deliberately avoid reading members of `HeadCountLineModel` in the message, so the logging cannot itself throw on an unexpected line.

Take a head count with TotalCount 20 and AccountedCount 15. Today `UnAccounted` is 5, and afterwards it is still 5 with no output. With TotalCount 10 and AccountedCount 12, today it silently returns -2. Afterwards it still returns -2 and writes a debug line naming the head count id, 12 and 10. Calling `ToggleAccounted(3, line, true)` still sends false to `SetAccounted`. It now logs "toggle True, sending accounted False", and logs a failure message if the call returns false.

A test should pin down that `UnAccounted` still returns the raw difference, including negative values. It should also check that `ToggleAccounted` still returns the `SetAccounted` result unchanged. The only new dependency is `System.Diagnostics`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Provider
@@ -34,7 +35,15 @@
         public int UnAccounted
         {
             // Derived rather than stored: with TotalCount 20 and AccountedCount 15 this returns 5.
-            get { return TotalCount - Accounted; }
+            get
+            {
+                int unaccounted = TotalCount - Accounted;
+                if (unaccounted < 0)
+                {
+                    Debug.WriteLine(string.Format("HeadCountViewModel: head count {0} has AccountedCount {1} greater than TotalCount {2}", Id, Accounted, TotalCount));
+                }
+                return unaccounted;
+            }
         }
 
         public string Name
@@ -103,7 +112,14 @@
             // Passes the opposite of toggle to SetAccounted and returns its result without storing
             // it here. HeadCountLineViewModel.ToggleAccounted passes its argument unchanged, so
             // callers must know which convention they are using.
-            return await hclBLL.SetAccounted(siteId, lineModel, !toggle);
+            bool accounted = !toggle;
+            Debug.WriteLine(string.Format("HeadCountViewModel.ToggleAccounted: site {0}, head count {1}, toggle {2}, sending accounted {3}", siteId, Id, toggle, accounted));
+            bool result = await hclBLL.SetAccounted(siteId, lineModel, accounted);
+            if (!result)
+            {
+                Debug.WriteLine(string.Format("HeadCountViewModel.ToggleAccounted: SetAccounted failed for site {0}, head count {1}", siteId, Id));
+            }
+            return result;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
